The ADF test data can only build a scanner that lacks the replace action. Every other library action (send remaining, move ahead, send character, send string, send key, beep) is always present. So the rule set tests cannot build a target that is unable to hold a rule because it lacks one of those actions. The test data should be able to leave out any chosen library action, while existing calls keep building exactly what they build today. A request to leave out a value that names no library action should fail loudly, so that a mistyped value cannot quietly build a full library.

Create builds the action library by calling library.AddADFAction directly seven times, once per action, and wraps only the replace action in an if on withReplace. That flag is the only way to shape the library. The header comment describes the purpose: the rule set tests use Create's parameters to build targets that cannot hold a rule. The rule set tests do use withReplace: false and positionOptions: 1 for this. A target without the move, key or beep action is equally natural to want, for example to check that a rule using the key action is refused. Getting one today means adding another boolean per action, and that does not scale.

I want Create to take the ADF values of the actions to leave out. The constants at the top already name every library action by its ADF value, and the Action helper already looks actions up by that value. The value is the identifier tests use, so it is the right key for omission too. I will add a trailing params int[] withoutActions after positionOptions. Every existing call stays valid. Create(), Create(totalMemory: 20), Create(withReplace: false) and Create(positionOptions: 1) all get an empty array and build the same data as now. A new call can read Create(300, true, 2, AdfTestData.SendKey), or pass withoutActions: new[] { ... } by name.

I will keep withReplace rather than fold it away, because callers use it. Internally it becomes one more source of omission: when it is false, Replace goes into the same set of omitted values. Create(withReplace: false) and Create(300, true, 2, AdfTestData.Replace) then build the same six-action library. Passing both is harmless because the omitted values live in a HashSet<int>.

To keep the seven action constructions readable and in their current order, I will route each through a small private helper, AddUnlessOmitted. It calls AddADFAction with the same group id, group name and trailing 0 as today, but only when the action's ADFValue is not in the omitted set. Each action keeps its numeric id, so leaving out the move action does not renumber send character from 3 to 2. That keeps the remaining actions identical to the ones a full library holds. The alternative, adding everything and then removing from the library, would depend on a removal call I have no evidence of in the library's API. Filtering before adding uses only the call the file already makes.

For validation, I will add a public AllActions array listing the seven constants in the order Create adds them. Any omitted value not in that array throws an ArgumentException naming withoutActions. Without the check, a typo such as 0x61 for Beep would quietly build the full library, and a test expecting a refusal would fail for a confusing reason or, worse, pass for the wrong one. The exception needs System, so I add that using. AllActions.Contains comes from the System.Linq the file already imports. The array also lets a rule set test loop over every action and build one deficient target per value.

Edge cases come next. An empty params array, or an explicit null, leads to no omissions; I guard the null with ?? new int[0]. Omitting every action of the Send group (SendRemaining, SendChar, SendString, SendKey) leaves that group unused. The library probably creates groups only as actions are added to them, so the group simply does not appear; that remains to be checked if a test relies on it. The send-key action's KeyCodeList refers to the key code group, which is built before the library regardless, so leaving out the key action does not disturb keyCodes.

Now some concrete results. Today Create() yields seven actions and Create(withReplace: false) yields six, without Replace. Both give the same counts afterwards. Create(300, true, 2, AdfTestData.SendKey) yields six actions without the 0x52 one. AdfTestData.Action on that data with SendKey then throws from Enumerable.First, exactly as it does now for Replace on data built without it. Create(300, true, 2, 0x99) throws an ArgumentException before any library is built.

Several comments become incomplete and need updating. The header says Create's parameters set "whether the replace action exists". The Action helper's comment names only Replace as the case where First throws. Create itself gains a summary that explains the omission and the exception.

The tests to add elsewhere should pin down these points. Leaving out a value removes exactly that action and keeps the others with their ids. withReplace: false matches omitting Replace. An unknown value throws. AllActions matches the library of Create() value for value.

@@ -1,10 +1,12 @@
 /*
  * Builds the ADF global data used by every ADF test: two barcodes, one group of two key codes, and
- * an action library of six or seven actions whose ADF values are named by the constants. Create's
- * parameters set the total memory, whether the replace action exists and how many string position
- * options there are. The rule set tests use them to build targets that cannot hold a rule. Action
+ * an action library of up to seven actions whose ADF values are named by the constants. Create's
+ * parameters set the total memory, which library actions are left out (the replace action also
+ * through its own flag) and how many string position options there are. The rule set tests use them
+ * to build targets that cannot hold a rule. Action
  * and Rule clone actions from that library and assemble rules from them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NGSolutionGlobals;
@@ -22,8 +24,31 @@
         /// </summary>
         public const int SendRemaining = 224, MoveAhead = 0x10, SendChar = 0x51, SendString = 0x33, SendKey = 0x52, Beep = 0x60, Replace = 0x34;
 
-        public static ADFGlobalData Create(int totalMemory = 300, bool withReplace = true, int positionOptions = 2)
+        /// <summary>
+        /// ADF values of every library action, in the order Create adds them.
+        /// </summary>
+        public static readonly int[] AllActions = { SendRemaining, MoveAhead, SendChar, SendString, SendKey, Beep, Replace };
+
+        /// <summary>
+        /// Builds the global data; each ADF value in withoutActions, and Replace when withReplace is
+        /// false, is left out of the action library. A value that names no library action throws, so a
+        /// mistyped value cannot leave the library whole unnoticed.
+        /// </summary>
+        public static ADFGlobalData Create(int totalMemory = 300, bool withReplace = true, int positionOptions = 2, params int[] withoutActions)
         {
+            var omitted = new HashSet<int>(withoutActions ?? new int[0]);
+            foreach (int adfValue in omitted)
+            {
+                if (!AllActions.Contains(adfValue))
+                {
+                    throw new ArgumentException("No library action has ADF value " + adfValue, "withoutActions");
+                }
+            }
+            if (!withReplace)
+            {
+                omitted.Add(Replace);
+            }
+
             // The dictionary keys are 3 and 1, so tests reach Code 128 through BarcodeTypes[3].
             var barcodes = new Dictionary<int, ADFBarcode>
             {
@@ -37,21 +62,18 @@
             keyCodes.KeyCodeGroups[1].AddKeyCode(2, new ADFKeyCode("Tab", 0, 2, 9, "Tab key", 0));
 
             var library = new ADFActionLibrary();
-            library.AddADFAction(new ADFAction(1, "all remaining data", 0, "", SendRemaining, "NONE", "NONE", "", 0), 1, "Send", 0);
+            AddUnlessOmitted(library, omitted, new ADFAction(1, "all remaining data", 0, "", SendRemaining, "NONE", "NONE", "", 0), 1, "Send");
             // The move action takes a value in the range 1 to 99.
-            library.AddADFAction(new ADFAction(2, "ahead N characters", 0, "", MoveAhead, "RANGE", "RANGE", "", 0) { Min = 1, Max = 99 }, 2, "Move Cursor", 0);
-            library.AddADFAction(new ADFAction(3, "character", 0, "", SendChar, "CHAR", "CHAR", "", 0), 1, "Send", 0);
-            library.AddADFAction(new ADFAction(4, "string", 0, "", SendString, "STRING", "STRING", "", 0), 1, "Send", 0);
-            library.AddADFAction(new ADFAction(5, "key", 0, "", SendKey, "KEYCODE", "KEYCODE", "", 0) { KeyCodeList = keyCodes.KeyCodeGroups[1].KeyCodes }, 1, "Send", 0);
+            AddUnlessOmitted(library, omitted, new ADFAction(2, "ahead N characters", 0, "", MoveAhead, "RANGE", "RANGE", "", 0) { Min = 1, Max = 99 }, 2, "Move Cursor");
+            AddUnlessOmitted(library, omitted, new ADFAction(3, "character", 0, "", SendChar, "CHAR", "CHAR", "", 0), 1, "Send");
+            AddUnlessOmitted(library, omitted, new ADFAction(4, "string", 0, "", SendString, "STRING", "STRING", "", 0), 1, "Send");
+            AddUnlessOmitted(library, omitted, new ADFAction(5, "key", 0, "", SendKey, "KEYCODE", "KEYCODE", "", 0) { KeyCodeList = keyCodes.KeyCodeGroups[1].KeyCodes }, 1, "Send");
             // The beep takes one of two listed values, so a CurrentValue of 2 shows as High.
-            library.AddADFAction(new ADFAction(6, "beep", 0, "", Beep, "ENUM", "ENUM", "", 0)
+            AddUnlessOmitted(library, omitted, new ADFAction(6, "beep", 0, "", Beep, "ENUM", "ENUM", "", 0)
             {
                 ActionValues = new Dictionary<int, ADFActionValue> { { 1, new ADFActionValue(1, "Low") }, { 2, new ADFActionValue(2, "High") } }
-            }, 3, "Sound", 0);
-            if (withReplace)
-            {
-                library.AddADFAction(new ADFAction(7, "characters", 0, "", Replace, "STRING-PAIR", "STRING-PAIR", "", 0), 4, "Replace", 0);
-            }
+            }, 3, "Sound");
+            AddUnlessOmitted(library, omitted, new ADFAction(7, "characters", 0, "", Replace, "STRING-PAIR", "STRING-PAIR", "", 0), 4, "Replace");
 
             var globalData = new ADFGlobalData(barcodes, keyCodes, new Dictionary<int, string>(), library, 55, totalMemory, 40, 44, 10, 0, "1.0");
             // Option names are numbered from 0, so positionOptions 1 leaves only option 0.
@@ -59,10 +81,20 @@
             return globalData;
         }
 
+        private static void AddUnlessOmitted(ADFActionLibrary library, HashSet<int> omitted, ADFAction action, int groupId, string groupName)
+        {
+            // The action keeps its id even when an earlier one is left out, so ids are never renumbered.
+            if (!omitted.Contains(action.ADFValue))
+            {
+                library.AddADFAction(action, groupId, groupName, 0);
+            }
+        }
+
         public static ADFAction Action(ADFGlobalData globalData, int adfValue)
         {
             // Returns a clone of the first library action with that value. Enumerable.First throws
-            // when no action matches, as it would for Replace on data built without it.
+            // when no action matches, as it would for Replace on data built without it, or for any
+            // value that Create was asked to leave out.
             return globalData.ActionLibrary.ActionListUngrouped.First(a => a.ADFValue == adfValue).Clone();
         }
 
